Once the touchdown animation starts, the player must sit through its whole configured duration, which gets tedious on repeat scouting. Let a tap or click end it early and move on as usual. Ignore taps in the first half second, so a leftover tap doesn't skip it.

After starting the hero and camera animations, the coroutine hands AnimationDuration to a single WaitForSeconds and only then moves to end_state. Nothing looks at input during that wait, so the player has no way to cut it short. The need is simply for the wait to have a second way of finishing.

I replace the single wait with a per-frame one that adds up Time.deltaTime and stops at the duration or at an accepted press. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an untouched view should still last as long as it does today, to within a frame. A public skip method would do nothing until some caller used it. Calling Exit on a tap is wrong too: ScoutPage already uses Exit to close the view, and what the player wants is the normal advance. Falling through to the existing end_state assignment keeps one path out for both cases. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a finger.

With a duration of 3 seconds, a tap at about 1 second has no effect under the present lines and end_state comes at about 3. Under the new lines end_state is set in the frame of that tap. A tap at 0.3 seconds is still ignored, because the 0.5 second threshold has not been reached; that protects against a second tap carried over from the previous screen. Holding the button from before the threshold does not skip either, since only the press frame counts.

A duration shorter than 0.5 simply plays out, and a zero duration still yields one frame because the check comes after the yield. I read the duration once, as the present wait does. A test should pin down the untouched length, the ignored early tap and the accepted later one. It still has to be checked that the page copes with advancing while the animations are midway. The header comment needs to mention the skip as well.

@@ -2,8 +2,8 @@
  * Drives the scout touchdown step. Init clones the 3D view prefab picked by the page's touchdown
  * name, parents the UI object under the page and leaves everything inactive; Init must run before
  * Enter. Enter activates the views and starts a coroutine that restarts the hero, plays the hero
- * and camera animations, waits the configured time and then tells the page to go on. Exit stops
- * the loop early and hides everything.
+ * and camera animations, waits the configured time or until a tap skips the rest, and then tells
+ * the page to go on. Exit stops the loop early and hides everything.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,9 @@
 
     //ループのＯＦＦスイッチ
     private bool m_Loop;
+
+    //タップでスキップできるようになるまでの秒数
+    private const float SkipEnableTime = 0.5f;
 
     //ＵＩのゲームオブジェクト
     private GameObject m_UIGameObj;
@@ -138,8 +141,17 @@
                         //カメラアニメーション開始
                         this.m_3D.StartCameraAnimation();
 
-                        //設定時間後に終了する
-                        yield return new WaitForSeconds(this.m_3D.AnimationDuration);
+                        //設定時間が経過するか、タップされたら終了する
+                        float duration = this.m_3D.AnimationDuration;
+                        float elapsed = 0f;
+                        bool skipped = false;
+                        do
+                        {
+                            yield return null;
+                            elapsed += Time.deltaTime;
+                            skipped = elapsed >= SkipEnableTime && Input.GetMouseButtonDown(0);
+                        }
+                        while (elapsed < duration && !skipped);
 
                         // After the wait the state moves to end_state, whose pass clears m_Loop;
                         // the while check then exits on the following frame.
